The step logic of the scripted trick plan repeats itself. Roll, loop and dive each work out their own progress and each decide separately when the trick is over. The easing formula is written out twice, and the approach point is spelled out twice with only two numbers different. The ground clearance for the end of the dive also sits in the middle of the hand-over from approach to trick. Tidy this so each rule is stated once and a figure's branch holds only its own curve. Flight paths, timings, tunable values and the constructor must stay exactly as they are.

The step method does several jobs in one body. It steers to a start point, freezes the geometry of the trick, and then evaluates one of three curves. The curves really are different, but the bookkeeping around them is not. Each branch opens by dividing elapsed time by a duration and clamping the result, and each branch closes by moving to phase 2 once that value reaches 1. The rule for when a trick ends is therefore written three times, and nothing keeps the three copies in agreement.

The only thing that varies in that bookkeeping is which duration is used: RollSeconds, LoopSeconds or DiveSeconds. If I pick the duration in one place, progress can be computed once, right after elapsed time, and the hand-over can be checked once, after the branches. I will put the choice in a small private property called Seconds. It reads the matching field each time it is asked, so a change to a duration during a trick takes effect on the next step, as it does now. Copying the value when the plan is constructed would lose that.

The order of tests in Seconds has to follow the order of the branches. Roll is tested first, then loop, and the dive is a plain else, so any other kind falls through to the dive curve with DiveSeconds. The property ends with the same fallback. I compare with if statements instead of a switch, because the constants come from Orders and a switch would need them to be compile-time constants, which I would still have to check.

The easing formula is the second repetition. The roll computes u * u * (3f - 2f * u) for its turn, and the loop computes the same polynomial and then multiplies by pi and by two. A static Ease helper holds it once, together with the comment that explains the shape. The remark that forward travel in the roll stays linear belongs to the roll alone, so it stays in that branch in shorter form. In the loop the product is still formed in the same order, with the eased value first, then pi, then two.

Some numbers make this concrete. Suppose a roll or loop has a duration of 2 seconds and half a second has passed. Progress is 0.25 under the present lines, and the eased value is 0.0625 times 2.5, which is 0.15625. The roll has then turned 56.25 degrees, with its sign set by side, and the loop angle is about 0.98 radians. With the shared progress and Ease, the inputs and the arithmetic are the same, so the results are the same. At 2 seconds or later progress is 1, the pose for that step is still driven, and the following step goes to the follow plan.

That last point depends on where the single hand-over check goes. Today the phase changes inside the branch, after the target and rotation are set and before Drive is called. I keep it between the end of the branches and the assignment to _prev. The final pose is still sent to the motor, and the phase is already 2 by the time Drive runs. Returning early at full progress would be wrong, because the figure would lose its last frame.

The approach point is a milder case of the same thing. The two arms of the conditional differ only in height, DiveUp against 3, and in sideways offset, 1.5 against 1.2. The player position, the rotation by facing and the 2 units forward are identical. I will choose the two numbers inside one expression. For a dive with side at -1 the local offset is (-1.5, 0, 2) both before and after, and for any other kind it is (-1.2, 0, 2). This test asks specifically for Orders.Dive, unlike the curve selection, where the dive is the fallback, and I leave that difference alone.

The end point of the dive is not duplicated, but it interrupts the phase change with a floor default, a guarded lookup in ZoneSystem and a clamp. I will move it whole into a static DiveEnd that takes the player position and the forward direction and returns the finished point. The transition then reads as a list of frozen values, which is what its comment already says. The call has to come after _fwd is set, because the point is measured along that direction.

The behaviour of that calculation has to survive the move. With the player at height 10, the raw end point is at 11.3 and the default floor is 10, so the clearance asks for 11.2 and the point stays at 11.3. If the terrain ahead is at 14 and the water is lower, the point rises to 15.2. Both results hold in the extracted method. The silent catch stays too, since the comment next to it says that errors from ZoneSystem are meant to keep the default.

The end point is computed for rolls and loops as well, although only the dive curve reads it. I considered skipping it for them, but that would change which kinds query the terrain, and the aim here is to leave behaviour untouched. I also considered a subclass per figure. ShoulderPin builds an array of three TrickPlan objects from a single integer each, so separate types would spread the change outside this class for little gain. The constructor keeps its signature and that array needs no change.

One language detail forces the cleanup to be complete. C# does not allow a nested block to declare a local with the same name as one in the enclosing scope, so once u is declared before the branches, all three inner declarations have to go. This is helpful, because a leftover copy cannot compile. The name u1 can stay in the roll, which leaves the rotation line there as it is.

A test should pin the target and rotation for each kind at the start, at a quarter, at the middle and at full progress, and should confirm that the step which reaches full progress still drives the model while the next one goes to the follow plan. It should also cover the approach point for both sides, for a dive and for another kind, and the dive end point with no ZoneSystem, with high ground and with water above the ground. Changing a duration halfway through a trick is worth one more case, since that is the easiest thing to break by storing the value too early.

@@ -27,6 +27,16 @@
         internal TrickPlan(int kind) { _kind = kind; }
         internal override string Name { get { return Orders.Plans[_kind]; } }
 
+        // Length of this plan's figure. Read on every step, so a changed duration also applies
+        // to a trick already in flight.
+        private float Seconds {
+            get {
+                if (_kind == Orders.Roll) return RollSeconds;
+                if (_kind == Orders.Loop) return LoopSeconds;
+                return DiveSeconds;
+            }
+        }
+
         /// <summary>
         /// This must be called before each use: a fresh plan has _t0 at 0, so the 1.8 s approach
         /// limit would almost surely be past already.
@@ -37,9 +47,9 @@
             Player player = pin.Player;
             float side = pin.Munin ? -1f : 1f;
             if (_phase == 0) {
-                Vector3 spot = _kind == Orders.Dive
-                    ? player.transform.position + Vector3.up * DiveUp + facing * new Vector3(side * 1.5f, 0f, 2f)
-                    : player.transform.position + Vector3.up * 3f + facing * new Vector3(side * 1.2f, 0f, 2f);
+                bool dive = _kind == Orders.Dive;
+                Vector3 offset = new Vector3(side * (dive ? 1.5f : 1.2f), 0f, 2f);
+                Vector3 spot = player.transform.position + Vector3.up * (dive ? DiveUp : 3f) + facing * offset;
                 float d = m.Steer(spot, Mathf.Max(6f, carry.magnitude + 4f), true, 1f, dt, carry, 1f);
                 m.Finish(dt, 0f);
                 // The trick starts when Steer returns less than 1.2 or after 1.8 s of approach,
@@ -48,16 +58,7 @@
                     _phase = 1; _t0 = Time.time;
                     _from = pin.transform.position; _prev = _from;
                     _fwd = facing * Vector3.forward;
-                    _low = player.transform.position + _fwd * DiveAhead + Vector3.up * 1.3f;
-                    // The floor defaults to 1.3 below _low, so without ground data the 1.2
-                    // clearance leaves _low unchanged; ZoneSystem errors keep that default.
-                    float ground = _low.y - 1.3f;
-                    try {
-                        if (ZoneSystem.instance != null)
-                            ground = Mathf.Max(ZoneSystem.instance.GetGroundHeight(_low),
-                                               ZoneSystem.instance.m_waterLevel);
-                    } catch { }
-                    _low.y = Mathf.Max(_low.y, ground + 1.2f);
+                    _low = DiveEnd(player.transform.position, _fwd);
                 }
                 return;
             }
@@ -66,30 +67,26 @@
                 return;
             }
             float t = Time.time - _t0;
+            // Progress runs from 0 to 1 for every figure; at 1 the follow plan takes over.
+            float u = Mathf.Clamp01(t / Seconds);
             Vector3 push = carry * t;
             Vector3 up = Vector3.up;
             Vector3 target;
             Quaternion rot;
             if (_kind == Orders.Roll) { // переворот через крило
-                float u = Mathf.Clamp01(t / RollSeconds);
-                // Smoothstep 3u²−2u³ eases the roll in and out: at u = 0.5 it is 0.5, a half turn,
-                // while forward travel stays linear.
-                float u1 = u * u * (3f - 2f * u);
+                // Only the turn is eased; forward travel stays linear.
+                float u1 = Ease(u);
                 target = _from + push + _fwd * (RollLength * u) + up * (Mathf.Sin(u * Mathf.PI) * 0.4f);
                 rot = Quaternion.LookRotation(_fwd, up) * Quaternion.AngleAxis(-side * 360f * u1, Vector3.forward);
-                if (u >= 1f) _phase = 2;
             } else if (_kind == Orders.Loop) { // петля
-                float u = Mathf.Clamp01(t / LoopSeconds);
-                float a = u * u * (3f - 2f * u) * Mathf.PI * 2f;
+                float a = Ease(u) * Mathf.PI * 2f;
                 Vector3 center = _from + up * LoopRadius;
                 // At a = 0 the point is _from plus push; at a = π it is 2·LoopRadius higher and 1
                 // m further forward.
                 target = center + (_fwd * Mathf.Sin(a) - up * Mathf.Cos(a)) * LoopRadius + _fwd * (u * 2f) + push;
                 Vector3 tan = _fwd * Mathf.Cos(a) + up * Mathf.Sin(a);
                 rot = Quaternion.LookRotation(tan, (center + push - target).normalized);
-                if (u >= 1f) _phase = 2;
             } else { // пірнання
-                float u = Mathf.Clamp01(t / DiveSeconds);
                 Vector3 b = _low;
                 Vector3 mid = _from + _fwd * 1.5f;
                 float iu = 1f - u;
@@ -100,10 +97,30 @@
                 // The bird faces along this frame's movement, falling back to the trick's forward
                 // direction when it moved under 1 mm.
                 rot = v.sqrMagnitude > 1e-6f ? Quaternion.LookRotation(v.normalized, up) : Quaternion.LookRotation(_fwd, up);
-                if (u >= 1f) _phase = 2;
             }
+            if (u >= 1f) _phase = 2;
             _prev = target;
             m.Drive(target, rot, dt);
         }
+
+        // Smoothstep 3u²−2u³ eases a turn in and out: at u = 0.5 it is 0.5, half of the turn.
+        private static float Ease(float u) {
+            return u * u * (3f - 2f * u);
+        }
+
+        // The point ahead of the player where the dive ends, at least 1.2 above ground and water.
+        private static Vector3 DiveEnd(Vector3 origin, Vector3 fwd) {
+            Vector3 low = origin + fwd * DiveAhead + Vector3.up * 1.3f;
+            // The floor defaults to 1.3 below low, so without ground data the 1.2
+            // clearance leaves low unchanged; ZoneSystem errors keep that default.
+            float ground = low.y - 1.3f;
+            try {
+                if (ZoneSystem.instance != null)
+                    ground = Mathf.Max(ZoneSystem.instance.GetGroundHeight(low),
+                                       ZoneSystem.instance.m_waterLevel);
+            } catch { }
+            low.y = Mathf.Max(low.y, ground + 1.2f);
+            return low;
+        }
     }
 }
